Changing page in the marker list snaps the whole list sideways in one frame, so it is hard to tell which way it moved. Let a scene opt in to a gradual slide at a speed set in the inspector. Menus that set nothing must keep jumping.

UpdatePage computes the page's x from pageSelected and pageWidth and assigns it directly to placeListParent.anchoredPosition. Going from page 2 to page 3 with a width of 463 takes the list from x = -463 to x = -926 in that single assignment. Nothing between the two positions is ever drawn, so the only cues to direction are the page text and the arrows. The distance between pages is already a serialized field, so a speed beside it is the natural place for the option.

I make the speed a number in UI units per second, with 0 as the default meaning an immediate jump, so one field serves as both switch and setting. With a positive value, Update moves the list towards the position of the current page each frame. I prefer this to a coroutine started from UpdatePage: a second page change in mid-slide would need the first coroutine stopped, whereas Update always aims at whatever pageSelected says now and simply turns around. The position formula moves to one small property, so the jump and the slide cannot disagree about where a page sits.

At a speed of 926, the move from -463 to -926 takes about half a second, roughly 15 units per frame at 60 frames per second. Vector2.MoveTowards never passes its target, so a long frame lands exactly on -926. With the speed at 0, the same move still happens inside UpdatePage. I use unscaled time, so the menu still slides if the game's time scale is set to zero. One difference for scenes that opt in: Update pulls the list to the current page even before UpdatePage first runs, which matters only if the list is laid out away from x = 0, y = 0.

The arrows and page text still change at once, since they describe the page being moved to. The existing tests look for marker names such as Tower and Gate in the menu's output, and the default leaves that alone. A new test should pin that speed 0 reaches -926 immediately, and that a positive speed gives an intermediate x first and then settles on exactly -926. The header comment credits UpdatePage alone with moving the list, so it needs to mention Update too.

@@ -3,7 +3,8 @@
  * button. Start sets up the optional AutoFly/FlyButton toggle, adds items for existing markers,
  * then subscribes to marker add, remove and select events, the page buttons, auto-fly status
  * messages and mission end. Each add or remove recomputes numberofPages from the item count, and
- * UpdatePage slides placeListParent by whole page widths and shows or hides the arrows and page
+ * UpdatePage moves placeListParent by whole page widths (or leaves that to Update when
+ * pageSlideSpeed is set) and shows or hides the arrows and page
  * text. Clicking an item calls ARMarkerManager.ItemSelected, and the resulting onMarkerSelected
  * highlights the item, enables flying and jumps to its page; FlyStart then sends that marker or a
  * cancel.
@@ -26,6 +27,10 @@
     /// Horizontal distance in UI units between pages; page n sits at x = -(n - 1) * pageWidth.
     /// </summary>
     [SerializeField] private int pageWidth = 463;
+    /// <summary>
+    /// Speed of the slide between pages in UI units per second; 0 or less jumps at once.
+    /// </summary>
+    [SerializeField] private float pageSlideSpeed = 0f;
     /// <summary>
     /// Recomputed on every add and remove, so the serialized value only matters until the first
     /// marker arrives.
@@ -173,10 +178,27 @@
     }
 
 
+    // Example: with pageWidth 463, page 3 moves the list to x = -926.
+    Vector2 PagePosition => new Vector2(-(pageSelected - 1) * pageWidth, 0);
+
+    void Update()
+    {
+        if (pageSlideSpeed > 0)
+        {
+            // Unscaled time keeps the menu sliding while the game is paused.
+            placeListParent.anchoredPosition = Vector2.MoveTowards(placeListParent.anchoredPosition,
+                                                                   PagePosition,
+                                                                   pageSlideSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
     void UpdatePage()
     {
-        // Example: with pageWidth 463, page 3 moves the list to x = -926.
-        placeListParent.anchoredPosition = new Vector2(-(pageSelected - 1) * pageWidth, 0);
+        // With a slide speed set, Update moves the list over the next frames instead.
+        if (pageSlideSpeed <= 0)
+        {
+            placeListParent.anchoredPosition = PagePosition;
+        }
 
         // Next is shown on every page before the last and hidden on the last or only page.
         if (pageSelected > 0 && pageSelected < numberofPages)
